In the waxing procedure the player has to touch every last wax hair, and each hair is scaled down to a tiny size. When only a few are left, it is easy to miss one and sweep the spray tool around with no clue where to go. We want the game to help here: if only a handful of hairs remain and none has been touched for a few seconds, the remaining ones should briefly draw attention to themselves, repeating until one is found. Designers should be able to tune when this starts or turn it off.

Each frame the spray tool reports the hairs it overlaps, and a hair that is still in `paintInfo.blobContainer` is taken out and followed by `CheckProgress`. That is the only reaction to the search itself. If the tool overlaps nothing that is still in the container, nothing happens at all, however long that goes on. The hairs tagged `Wax` are set to a scale of 0.008 on each axis, so a leftover hair is a small target among ones that have already been dealt with.

The need comes from how the procedure ends. It probably finishes only once the container is empty, which `CheckProgress` decides, so one overlooked hair is enough to hold the player up. The data needed to help is already at hand: the container holds exactly the hairs that have not been touched, and the overlap callback is the one point where the search visibly succeeds.

One alternative is to finish early, once most hairs are gone. That would change what completing the procedure means, and would also touch the progress figures and the win sequence. Pointing at the remaining hairs leaves the goal as it is and only helps the player reach it, so I prefer that. Moving the tool towards a hair would take control away from the joystick, which is worse still.

For the signal I use a scale pulse. The file already animates hairs with `DOScale`, so a grow and shrink over two yoyo loops fits in without a new asset or a prefab change. The peak is relative to the hair's current scale, not a fixed number, so it still looks right if the base size is changed later. A hair at 0.008 grows to 0.0128 in 0.3 seconds and is back at 0.008 after another 0.3.

Timing needs one counter, `hintTimer`. It goes back to zero when a procedure starts, when a hair is newly touched, and when a hint plays. It only advances while the number of remaining hairs is between one and `hintHairCount`. Take three hairs left and a player who finds none of them: today those hairs sit still for as long as the search lasts. With the defaults of 5 hairs and 4 seconds, all three pulse once 4 seconds have accumulated, and again after every further 4 seconds without a find. With six hairs left nothing pulses, because six is above the limit.

The two settings are public fields, in line with the references around them, so they can be tuned in the inspector. A `hintHairCount` of 0 switches the feature off without a separate flag, since any remaining count is then either zero or above the limit. A procedure set up with five hairs or fewer can show hints from its start, which seems acceptable, and a lower value avoids it.

Interrupted pulses are the part that needs care. A hair can be touched while it is enlarged, and for the last hair the call to `CheckProgress` can lead straight into the closing animation, which takes its start value from the current scale. So a touched hair has its pulse completed before progress is checked, which puts it back to its resting size. The same step runs before each new pulse. Without it, a `hintDelay` shorter than the 0.6 second pulse would start from an already enlarged scale, and the hair would grow a little with every hint.

I tag the pulse with the hair's `GameObject` as its id and stop it by that id. Calling `DOKill` on the transform would be shorter, but it would also end any other tween on the same transform, including one that the tool or the prefab might run. With the id, only the hint is affected. In `RemoveWaxAndGetSpray` I stop the pulse of each hair just before its closing `DOScale`. On the ordinary route every hair has been touched by then and this does nothing, but the method is public, and called directly with hairs still pulsing it would have two tweens writing the same scale, one of which could outlive the hair when it is destroyed after 0.5 seconds.

If the hairs carry colliders that follow their transform, which they probably do since the tool finds them by overlap, a pulsing hair is also slightly easier to hit for a moment. I see that as harmless in a hint meant to help. The level script keeps a public reference to this component as `waxManager`, and nothing it could already call changes its name or signature.

A play mode test should pin down the limits: no pulse at one hair above `hintHairCount`, a pulse at exactly that count once `hintDelay` has passed, and a full restart of the wait after a touch. It should also check that a hair touched in mid-pulse is back at its resting scale immediately, that repeated hints with a very short delay leave the scale where it began, and that a count of 0 never produces a hint.

@@ -43,6 +43,21 @@
     public ToolHandler sprayTool;
 
     /// <summary>
+    /// The hint is given when this many hairs or fewer are left, 0 turns it off
+    /// </summary>
+    public int hintHairCount = 5;
+
+    /// <summary>
+    /// Seconds without a newly touched hair before the remaining hairs pulse
+    /// </summary>
+    public float hintDelay = 4f;
+
+    /// <summary>
+    /// Seconds counted since the last touched hair or the last hint
+    /// </summary>
+    private float hintTimer;
+
+    /// <summary>
     /// Generated wax hairs are stored here
     /// </summary>
     private List<GameObject> generatedWaxHairs;
@@ -118,6 +133,7 @@
         paintInfo.blobContainer.Clear();
         paintInfo.blobContainer.AddRange(generatedWaxHairs);
 
+        hintTimer = 0f;
         sprayTool.EnableMinigameMode();
     }
 
@@ -156,8 +172,14 @@
             sprayTool.OverlapBoxTool((hair) =>
             {
                 if (paintInfo.blobContainer.Remove(hair.gameObject))
+                {
+                    // Back to resting size first, the last hair may start the closing animation.
+                    StopHairPulse(hair.gameObject);
+                    hintTimer = 0f;
                     CheckProgress();
+                }
             });
+            UpdateHairHint();
         }
 
         // The spray tool is destroyed at the end of the win sequence; nothing is left to follow.
@@ -219,6 +241,45 @@
     }
 
     /// <summary>
+    /// Pulse the remaining hairs when only a few are left
+    /// and none has been touched for a while.
+    /// </summary>
+    private void UpdateHairHint()
+    {
+        int remaining = paintInfo.blobContainer.Count;
+        if (remaining == 0 || remaining > hintHairCount) return;
+
+        hintTimer += Time.deltaTime;
+        if (hintTimer < hintDelay) return;
+
+        hintTimer = 0f;
+        foreach (GameObject hair in paintInfo.blobContainer)
+        {
+            PulseHair(hair);
+        }
+    }
+
+    /// <summary>
+    /// One grow and shrink of a hair, ending at the scale it started from
+    /// </summary>
+    private void PulseHair(GameObject hair)
+    {
+        // A pulse that is still running would make this one start from an enlarged scale.
+        StopHairPulse(hair);
+        hair.transform.DOScale(hair.transform.localScale * 1.6f, 0.3f)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetId(hair);
+    }
+
+    /// <summary>
+    /// End the pulse of a hair at its resting scale, other tweens on it are left alone
+    /// </summary>
+    private void StopHairPulse(GameObject hair)
+    {
+        DOTween.Kill(hair, true);
+    }
+
+    /// <summary>
     /// Wax hair check and detect progress,
     /// When progress reach 100%, wax will be removed.
     /// </summary>
@@ -263,6 +324,7 @@
         // points.Count entries.
         for (int i = 0; i < count; i++)
         {
+            StopHairPulse(generatedWaxHairs[i]);
             generatedWaxHairs[i].transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f).OnComplete(() =>
             {
                 Object.Destroy(generatedWaxHairs[0].gameObject);
